A property can already restrict its values with the standard AllowedValues and DeniedValues validation attributes, but the choices in its metadata ignore both. A string or number with a declared list of allowed values has no choices, so an editor has nothing to offer. An enum property offers every member, including ones its own validation rejects.

Choices should follow these attributes: declared values for ordinary properties, and only the permitted members for enums. Properties carrying neither attribute must keep exactly the choices they have today. The validation rules themselves should not change.

Resolve decides the choices from the property type alone. It unwraps Nullable<T>, and if the result is an enum it turns everything from Enum.GetValues into a choice; for any other type it returns an empty array. The property itself is never asked whether it narrows its values, although the line just above already collects every ValidationAttribute into rules. The two halves of the metadata can therefore disagree: a rule exists for the restriction while the choices know nothing of it.

Two attributes from the data-annotations namespace describe precisely this. AllowedValuesAttribute lists what is accepted and DeniedValuesAttribute lists what is refused, both through a Values array. Reading them is enough, with no need for an attribute of our own or a new field on the metadata record. The existing allowed-values array is already the place where an editor would look for choices.

Take a string property marked with AllowedValues("tcp", "udp"). Today its type is not an enum, so the array is empty. Afterwards it holds two choices, named tcp and udp, each carrying the string itself as its value and a null label. Take next an enum with members Low, Normal and High on a property marked with DeniedValues for High. Today the array has all three members; afterwards it has Low and Normal, still built by ToAllowedValue, so their names, underlying numbers and labels come out as before.

I considered deriving choices from the rules array, since it is already computed, but a rule is a flattened description with a kind, bounds and a pattern, and has no natural slot for a list of values. Another route is to run each enum member through every validation attribute and keep those that pass. That would make arbitrary custom validators run during metadata building, and it would do nothing for strings and numbers, which have no members to enumerate. Looking at the two attributes directly is narrower and predictable.

Comparison should agree with validation, otherwise the editor offers values that are then refused. The attributes compare boxed values with Equals, and Contains on an object array does the same. For ordinary properties I also require a listed value to be an instance of the unwrapped type. A boxed int 1 on a long property never equals a boxed long, so offering it would present a choice that cannot validate. The same check drops null, which stands for an unset value and has no sensible name in a list. The enum side follows the same equality: listing raw numbers instead of members matches nothing and leaves the list empty, just as the validator would refuse every member.

Order matters to whoever reads the list. Enum choices stay in the order Enum.GetValues gives, whatever order the attribute uses, while ordinary values keep the order in which they were written. When both attributes are present, the denied values are taken away from the allowed ones. A denied list alone on a string gives no choices, because excluding a few strings does not leave a list anyone could enumerate. Names of ordinary values are formatted with the invariant culture, so 0.5 reads as 0.5 even where the local decimal separator is a comma.

For a property with neither attribute the result is unchanged: the allowed list is null and the denied list is empty, so every enum member passes and every other type gets the same empty array. The configuration tool's edit policy also calls Resolve, and it still has to be checked whether it treats a non-empty array as a strict set when it parses input. If it does, it probably becomes stricter only for values that validation refuses anyway. The overview comment at the top speaks of enum choices, which stops being accurate, so its wording has to widen.

Tests should pin the string case with its order, names and null labels, an enum narrowed by each attribute separately, and both attributes together. A nullable enum and a nullable int are worth including because unwrapping feeds the type check. One test should mix null and a wrongly typed value into an allowed list and expect neither as a choice, and another should confirm that a plain enum still lists all its members and a plain string none.

@@ -1,7 +1,7 @@
 /*
  * Builds editor metadata for a configuration property from reflection. Resolve reads the
  * property's help, configuration, description, display, default-value and validation attributes,
- * picks a display name and description by priority, and derives enum choices, sensitivity,
+ * picks a display name and description by priority, and derives allowed choices, sensitivity,
  * identity and editability. When no attribute supplies a description, the tooltip catalog lazily
  * loads tooltip strings from a .resx file found on disk and scores each entry against the property
  * name, display name and declaring type name. Scored match lists are cached per type, property and
@@ -79,11 +79,9 @@
         // that default error messages name the field as the editor shows it.
         ConfigurationValidationRule[] rules = [.. property.GetCustomAttributes<ValidationAttribute>(inherit: true).Select(attribute => ToValidationRule(attribute, resolvedDisplayName))];
         // Unwrapping Nullable<T> lets a nullable enum property still expose its enum members as
-        // allowed values.
-        Type enumType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-        ConfigurationAllowedValue[] allowedValues = enumType.IsEnum
-            ? [.. Enum.GetValues(enumType).Cast<object>().Select(value => ToAllowedValue(enumType, value))]
-            : Array.Empty<ConfigurationAllowedValue>();
+        // allowed values, and matches the type that attribute values are boxed as.
+        Type valueType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+        ConfigurationAllowedValue[] allowedValues = ResolveAllowedValues(property, valueType);
         // A property counts as identity either through the attribute flag or through the fixed
         // names matched by IsIdentityName.
         bool identity = configuration?.Identity == true || IsIdentityName(property.Name);
@@ -174,6 +172,30 @@
     }
 
     /// <summary>
+    /// Lists the choices an editor can offer. An enum gives its members, narrowed to the ones in
+    /// AllowedValuesAttribute when that is present; any other type gives the attribute's values in
+    /// the order written, or nothing without it. DeniedValuesAttribute removes choices from both.
+    /// </summary>
+    private static ConfigurationAllowedValue[] ResolveAllowedValues(PropertyInfo property, Type valueType)
+    {
+        object?[]? allowed = property.GetCustomAttribute<AllowedValuesAttribute>(inherit: true)?.Values;
+        object?[] denied = property.GetCustomAttribute<DeniedValuesAttribute>(inherit: true)?.Values ?? Array.Empty<object?>();
+        if (valueType.IsEnum)
+        {
+            return [.. Enum.GetValues(valueType).Cast<object>()
+                .Where(value => (allowed is null || allowed.Contains(value)) && !denied.Contains(value))
+                .Select(value => ToAllowedValue(valueType, value))];
+        }
+        if (allowed is null)
+            return Array.Empty<ConfigurationAllowedValue>();
+        // The attributes compare boxed values with Equals, so an int listed on a long property can
+        // never validate and is not offered. Null means "unset" and is not a choice either.
+        return [.. allowed.OfType<object>()
+            .Where(value => valueType.IsInstanceOfType(value) && !denied.Contains(value))
+            .Select(value => ToLiteralValue(value))];
+    }
+
+    /// <summary>
     /// Builds one choice per enum member: its name, its value converted to the enum's underlying
     /// integer type, and a label taken from the Description attribute, then Display's description,
     /// then Display's name, or null when none is set.
@@ -192,6 +214,13 @@
         object enumValue = Convert.ChangeType(value, underlyingType, CultureInfo.InvariantCulture);
         return new ConfigurationAllowedValue(name, enumValue, label);
     }
+
+    /// <summary>
+    /// Builds the choice for one value listed in an attribute: its culture-invariant text as the
+    /// name, so 0.5 reads the same everywhere, the value unchanged, and no label.
+    /// </summary>
+    private static ConfigurationAllowedValue ToLiteralValue(object value)
+        => new ConfigurationAllowedValue(Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty, value, null);
 
     /// <summary>
     /// Splits on lower-to-upper case changes and on underscores or other non-word characters, then
